The scroll helpers that bring an item into view, align the list to guides or step it with the pad all move the content in one jump. On a long list the player loses track of where the rows went. A list should be able to opt in to gliding to the same resting position, at a speed its owner chooses. Quick successive calls must still add up, and pressing the list or moving it another way must take over from the glide. Hiding a list part-way must not leave it stranded. Lists that do not opt in must behave exactly as they do now.

All three helpers end the same way: they work out a vertical position and assign it straight to content.anchoredPosition. SelectNodeShowPosMove does it up to four times in a call, writing a shift and then a clamp for each edge, NodeShowPosMove_UseGuide does it once for whichever guide pair is off, and HardkeyScroll writes the step and then corrects it. Nothing sits between the calculation and the visible move, so the list can only jump. That is the cause of the awkwardness, and it is also why smoothing cannot be bolted on from outside: a caller never learns the destination, only the result.

So the first thing I need is a separation. Each helper should calculate its position in a local value and hand it over once, at the end, to a single method that decides how to get there. The arithmetic stays as it is, including the order of shift and clamp and the fact that the bottom edge is tested with the value measured before the top correction. With no glide requested, the final number is the one today's chain of assignments leaves behind.

The choice to glide belongs to the list, not to the call. Adding an optional parameter to every helper would spread a presentation setting across all callers, and SelectNodeShowPosMove and HardkeyScroll already take several optional arguments. A public ScrollSmoothTime property, zero by default, keeps every signature as it stands. The config screen aligns two lists through NodeShowPosMove_UseGuide, and those calls keep jumping until their owner sets the property.

The part that needs most care is calling a helper while a glide is under way. If HardkeyScroll kept adding its step to the current content position, a second press shortly after the first would start from a content that has barely moved, and most of the first step would vanish. The same flaw would hit the item helper in a different form: an item may be on screen now yet off screen once the glide finishes. I therefore make every helper reason from the place where the content will come to rest. When nothing is gliding, that is simply the present position.

Pad steps show this well. Take a content height of 1000, a view height of 300 and the default rate of 2, so a step down is 20. Two presses from 0 give 20 and then 40 today. In the new form with gliding on, the first press aims at 20; if the content has only reached 6 when the second arrives, the new aim is 20 plus 20, which is 40, not 26. The list rests where two jumps would have put it.

The item helper works out the same way. With the same sizes, content y at 0 and a node at y -650 with height 50 and pivot 0.5, the top edge is -625 and the bottom edge is -675. The bound is -300, so the content has to rise by 375, and 1000 minus 375 leaves 625, which still fills the view. Today the content is at 375 as soon as the call returns. With a smooth time of 0.2 and a frame of 0.02 seconds, the first frame brings it to about 6.5, and it then accelerates and settles on 375.

NodeShowPosMove_UseGuide is harder, because it compares world positions and those follow the content wherever it currently is. I solve this with the trick the method already uses on the node guide: move something, measure, put it back. The content is placed at its resting position, the guides are compared there, and the content is returned before the move is handed over. All of this happens inside one call, so no intermediate position should be drawn. It also means that a caller who runs the alignment every frame does not keep restarting a glide that is already heading to the right place.

That method currently returns out of the top correction so that the bottom pair is skipped. An early return would now skip putting the content back, so the two checks become an if and an else if. The rule that one call applies at most one correction, with the top pair winning, is preserved.

For the motion I use Mathf.SmoothDamp with unscaled time. A fixed-length ease would have to restart its curve at each new destination, which shows as a stutter when a pad key is held. SmoothDamp carries its speed across a change of target. Its weak point is the long tail, so within half a unit the content is set exactly on the target and the glide ends. Unscaled time matters because a list may well be shown while the game is paused.

The step runs in LateUpdate ahead of the base call, so ScrollRect sees the new position in the same frame and can refresh its scrollbar and notifications from it. When a glide starts I also call StopMovement; otherwise leftover fling velocity would push the content at the same time. The jumping path does not touch velocity, since it does not today.

The player has to win over the glide. A left press on an active list ends it in OnInitializePotentialDrag, placed after the handler's early exit so that events it already ignores remain ignored. One consequence I accept is that a glide begun by the press itself, probably through selection, ends at that press too; the item is under the pointer by then, and a list sliding beneath a held pointer is worse. For the wheel, the scrollbar or other code, I compare the content's y with the value the glide last wrote. If they differ, somebody else has moved it and the glide gives way. I record that value before the base call on purpose, so a target ScrollRect refuses to hold ends the glide instead of starting an endless tug-of-war.

Two states could strand the content. An inactive list gets no LateUpdate, so a helper called while a menu is still being prepared has to jump as it does today, whatever the property says. A list hidden in mid-glide would otherwise reopen with the chosen item half out of view, so OnDisable places the content on its destination first. A list that becomes shorter while gliding is covered by clamping the destination to the current range whenever it is read, with the upper limit never below 0.

Tests should pin the default first: with the property untouched, each helper leaves the same y immediately after the call, using the 375 and 40 cases above. With gliding on, the content should not move inside the call, should reach exactly that y after enough frames, and two quick pad steps should rest at 40. Further cases are a left press, an outside write to the content position and a disable, each in mid-glide. The existing UI tests call the three drag handlers directly, and the addition there only clears a flag, so it needs no content to be assigned.

The header comment describes how the helpers move the content, so it has to mention both modes. The clamping rule it states remains true for both. No method name or parameter changes, and nothing is required of callers who like the list as it is.

@@ -5,7 +5,9 @@
  * OnBeginDrag records the pointer position, and OnEndDrag raycasts at release. If the pointer
  * moved 50 units or less and the pointer-down handler under it is the recorded object, a click is
  * sent to it on a copied event. The scroll helpers move content.anchoredPosition.y and clamp it to
- * the range 0 to content height minus view height.
+ * the range 0 to content height minus view height. They jump there at once unless ScrollSmoothTime
+ * is above 0; LateUpdate then glides the content to the same position until it arrives, the list
+ * is pressed or something else moves the content.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,9 @@
     //ホイール動作の速度
     private const float SCROLL_SENSITIVITY = 50.0f;
 
+    //自動スクロールの到着とみなす距離
+    private const float SCROLL_ARRIVE_DISTANCE = 0.5f;
+
 
     //----------
 
@@ -31,6 +36,23 @@
     //開始位置
     private Vector2 StartPosition = Vector2.zero;
 
+    //自動スクロール中か
+    private bool IsAutoScroll = false;
+
+    //自動スクロールの目標位置
+    private float AutoScrollTargetY = 0.0f;
+
+    //自動スクロールの現在速度
+    private float AutoScrollSpeed = 0.0f;
+
+    //自動スクロールが最後に設定した位置
+    private float AutoScrollLastY = 0.0f;
+
+    /// <summary>
+    /// 補助処理で動くときにかける時間の目安(秒)、0以下なら即時移動
+    /// </summary>
+    public float ScrollSmoothTime { get; set; }
+
     /// <summary>
     /// 最初に呼ばれる
     /// </summary>
@@ -41,6 +63,34 @@
 
         //ホイールの速度設定
         scrollSensitivity = SCROLL_SENSITIVITY;
+    }
+
+    /// <summary>
+    /// 毎フレームの最後に呼ばれる
+    /// </summary>
+    protected override void LateUpdate()
+    {
+        // Moves the content first, so ScrollRect handles the new position in the same frame.
+        UpdateAutoScroll();
+
+        //ScrollRectの処理
+        base.LateUpdate();
+    }
+
+    /// <summary>
+    /// 無効になったときに呼ばれる
+    /// </summary>
+    protected override void OnDisable()
+    {
+        // A hidden list gets no LateUpdate, so a scroll under way is completed here.
+        if (CheckValidScroll() == true)
+        {
+            SetContentY(GetScrollTarget());
+        }
+        IsAutoScroll = false;
+
+        //ScrollRectの処理
+        base.OnDisable();
     }
 
     //--------------------------------------------------
@@ -78,6 +128,9 @@
         {
             return;
         }
+
+        //押された時点で自動スクロールを止める
+        IsAutoScroll = false;
 
         //初期値
         LaseSelectObject = null;
@@ -278,6 +331,106 @@
     //--------------------------------------------------
 
     /// <summary>
+    /// 要素の縦位置を設定する
+    /// </summary>
+    private void SetContentY(float _y)
+    {
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, _y);
+    }
+
+    /// <summary>
+    /// 自動スクロールが継続できる状態か
+    /// </summary>
+    private bool CheckValidScroll()
+    {
+        if (IsAutoScroll == false || content == null)
+        {
+            return false;
+        }
+
+        // A different y means the wheel, the scrollbar or other code moved the content meanwhile.
+        return Mathf.Approximately(content.anchoredPosition.y, AutoScrollLastY);
+    }
+
+    /// <summary>
+    /// 最終的に止まる縦位置を取得する
+    /// </summary>
+    private float GetScrollTarget()
+    {
+        //自動スクロール中でなければ現在位置
+        if (CheckValidScroll() == false)
+        {
+            return content.anchoredPosition.y;
+        }
+
+        // Clamped on every read, since the list may have become shorter during the scroll.
+        RectTransform self = (RectTransform)gameObject.transform;
+        float limit = Mathf.Max(0.0f, content.sizeDelta.y - self.sizeDelta.y);
+        return Mathf.Clamp(AutoScrollTargetY, 0.0f, limit);
+    }
+
+    /// <summary>
+    /// 指定した縦位置へ移動する
+    /// </summary>
+    private void ScrollContentTo(float _y)
+    {
+        //既にその位置にいるか、そこへ移動中
+        if (_y == GetScrollTarget())
+        {
+            return;
+        }
+
+        //即時移動
+        if (ScrollSmoothTime <= 0.0f || IsActive() == false)
+        {
+            // An inactive list gets no LateUpdate and therefore always jumps.
+            IsAutoScroll = false;
+            SetContentY(_y);
+            return;
+        }
+
+        // The speed is kept when only the target of a running scroll changes.
+        if (CheckValidScroll() == false)
+        {
+            AutoScrollSpeed = 0.0f;
+        }
+
+        //慣性と競合しないように止める
+        StopMovement();
+
+        AutoScrollTargetY = _y;
+        AutoScrollLastY = content.anchoredPosition.y;
+        IsAutoScroll = true;
+    }
+
+    /// <summary>
+    /// 自動スクロールを1フレーム分進める
+    /// </summary>
+    private void UpdateAutoScroll()
+    {
+        //動いていないか、他の操作で動かされた場合は終了
+        if (CheckValidScroll() == false)
+        {
+            IsAutoScroll = false;
+            return;
+        }
+
+        float target = GetScrollTarget();
+        float y = Mathf.SmoothDamp(content.anchoredPosition.y, target, ref AutoScrollSpeed,
+            ScrollSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+
+        //到着
+        if (Mathf.Abs(target - y) <= SCROLL_ARRIVE_DISTANCE)
+        {
+            y = target;
+            IsAutoScroll = false;
+        }
+
+        SetContentY(y);
+        AutoScrollLastY = content.anchoredPosition.y;
+    }
+
+    /// <summary>
     /// 選択した要素が画面内に映るように動く
     /// </summary>
     public void SelectNodeShowPosMove(GameObject _node, float _size_cor = 0.0f, bool _use_pivot = false, Vector2? _pivot = null)
@@ -305,7 +458,9 @@
             // Pivotを考慮
 
             //Y位置
-            float y_plus = node.anchoredPosition.y + content.anchoredPosition.y;
+            // Judged from where the content comes to rest, not from a point on the way there.
+            float move_y = GetScrollTarget();
+            float y_plus = node.anchoredPosition.y + move_y;
             // When _use_pivot is true, _pivot must have a value, since reading Value on a null
             // Nullable throws InvalidOperationException.
             float piv = node.pivot.y;
@@ -334,13 +489,13 @@
 
                     // A top edge above zero is removed by shifting the content by that amount:
                     // content y 120 with top 55 becomes 65.
-                    content.anchoredPosition = new Vector2(content.anchoredPosition.x, content.anchoredPosition.y - y_plus);
+                    move_y -= y_plus;
 
                     //下への移動の最小移動量に達した場合
-                    if (content.anchoredPosition.y < 0.0f)
+                    if (move_y < 0.0f)
                     {
                         // Content y never goes below 0, the start of the scroll range.
-                        content.anchoredPosition = new Vector2(content.anchoredPosition.x, 0.0f);
+                        move_y = 0.0f;
                     }
 
                 }
@@ -357,12 +512,10 @@
                 if (y_minus < under_check)
                 {
                     // A bottom edge at -370 with a bound of -300 raises content y by 70.
-                    content.anchoredPosition = new Vector2(
-                        content.anchoredPosition.x,
-                        content.anchoredPosition.y + (under_check - y_minus));
+                    move_y += under_check - y_minus;
 
                     //条件変更
-                    float sub = content.sizeDelta.y - content.anchoredPosition.y;
+                    float sub = content.sizeDelta.y - move_y;
 
                     //それ以上動かないときは補正して終了
                     if (self.sizeDelta.y > sub)
@@ -370,11 +523,14 @@
                         // The remaining content below the new position must still fill the
                         // viewport; otherwise content y is pinned to content height minus view
                         // height.
-                        content.anchoredPosition = new Vector2(content.anchoredPosition.x, content.sizeDelta.y - self.sizeDelta.y);
+                        move_y = content.sizeDelta.y - self.sizeDelta.y;
                     }
 
                 }
             }
+
+            //移動
+            ScrollContentTo(move_y);
         }
 
     }
@@ -395,6 +551,12 @@
                 return;
             }
 
+            // The guides are compared with the content at its resting position; it is put back
+            // before the move is started.
+            float now_y = content.anchoredPosition.y;
+            float move_y = GetScrollTarget();
+            SetContentY(move_y);
+
             //上限オーバーの補正
             if (_self_guide_t.position.y < _node_guide_t.position.y)
             {
@@ -415,14 +577,12 @@
                 float add = content.anchoredPosition.y - sub;
 
                 //要素をその分戻して上限補正
-                content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Max(0.0f, add));
                 // Content y is kept at 0 or above, and the bottom guides are not checked in this
                 // call.
-                return;
-            }
-
+                move_y = Mathf.Max(0.0f, add);
+            }
             //下限オーバーの補正
-            if (_self_guide_b.position.y > _node_guide_b.position.y)
+            else if (_self_guide_b.position.y > _node_guide_b.position.y)
             {
                 Vector2 node_prev = _node_guide_b.anchoredPosition;
 
@@ -439,8 +599,12 @@
                 float add = content.anchoredPosition.y + sub;
 
                 //要素をその分戻して下限補正
-                content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Min(content.sizeDelta.y - self.sizeDelta.y, add));
-            }
+                move_y = Mathf.Min(content.sizeDelta.y - self.sizeDelta.y, add);
+            }
+
+            //計測前の位置に戻してから移動
+            SetContentY(now_y);
+            ScrollContentTo(move_y);
         }
     }
 
@@ -497,22 +661,26 @@
 
             //----------
 
-            content.anchoredPosition = new Vector2(content.anchoredPosition.x, content.anchoredPosition.y + fix);
+            // Steps add up from where a running scroll will end, so quick presses are not lost.
+            float move_y = GetScrollTarget() + fix;
 
             //条件変更
-            float sub = content.sizeDelta.y - content.anchoredPosition.y;
+            float sub = content.sizeDelta.y - move_y;
 
             //下限の値より超えたら補正
-            if (content.anchoredPosition.y < 0.0f)
-            {
-                content.anchoredPosition = new Vector2(content.anchoredPosition.x, 0.0f);
+            if (move_y < 0.0f)
+            {
+                move_y = 0.0f;
             }
 
             //上限より超えたら補正
             if (sub < self.sizeDelta.y)
             {
-                content.anchoredPosition = new Vector2(content.anchoredPosition.x, content.sizeDelta.y - self.sizeDelta.y);
-            }
+                move_y = content.sizeDelta.y - self.sizeDelta.y;
+            }
+
+            //移動
+            ScrollContentTo(move_y);
         }
     }
 
